Only block kind 0 is checked for refusing a reply with the wrong header, and the one reply used differs from the expected header in two characters at once. The tests should cover refusal for all kinds from 0 to 83, both for an error-style reply and for a reply belonging to another block, and should confirm that a refused reply replaces none of the DRIVE_DATA_ tables.

The rejection test makes a single call: a reply starting with "E01BLK_", 200 zeros after it, the expected header "R00BLK_" and kind 0. It proves that ExtractData throws InvalidOperationException there and nothing more. The two headers differ in the leading letter and in the second digit of the block number, so a comparison that looked at only one of those positions would still pass. The test also never looks at the tables afterwards, so a call that stored decoded values and then threw would go unnoticed. That matters because the caller would see an exception while the program went on holding values from the wrong block.

The decoding test already walks kinds 0 to 83 and builds a good reply for each, with 80 distinct hex words behind the header. I want the same replies for refusals, with only the header wrong, so that the header is the one thing that can cause the exception. Copying the loop would leave two versions of the format to keep in step, so I move the header and the reply into two small helpers, Header and Reply, which both tests use. The words stay exactly as they are, so the decoding test's expected numbers for kinds 14 and 15 still hold.

For each kind I try two wrong headers, each isolating one difference. Take kind 5, where the expected header is "R05BLK_" and the first data word is "0281". The first wrong reply starts with "E05BLK_", so only the letter differs; the second starts with "R06BLK_", so only the block number differs. Today neither reply is tried. With the new test both have to throw InvalidOperationException. The next block number wraps round at 84, so kind 83 is offered "R00BLK_" and the header always stays seven characters long.

To check that nothing was stored, I take the snapshot from Tables() before each refused call and compare every table by reference afterwards, the same way the decoding test finds the table that was replaced. The failure message carries the kind and the table name, since a bare failure inside a loop of 84 kinds would say little. This catches a table being swapped out, but not an existing table being altered in place. That is enough here, because the decoding test already relies on ExtractData replacing the table. Kinds 14 and 15 fill no table, so for them the exception is the check that counts; I leave GlobalVar.tmpVarTELL out of this test.

I keep the existing single-case test as it stands, because its all-zero body is a different input and costs nothing to retain. ExtractData probably compares the header once, ahead of any per-kind decoding, in which case the new test passes straight away. That still has to be checked by running it, and a failure for some kind would point to a real gap in the decoder, not to a reason to narrow the test.

@@ -35,19 +35,30 @@
         static Dictionary<string, object> Tables() =>
             typeof(DictionaryDataModels).GetFields(Any).Where(f => f.Name.StartsWith("DRIVE_DATA_")).ToDictionary(f => f.Name, f => f.GetValue(null));
 
+        /// <summary>
+        /// The 7-character header that the made-up replies carry for a block kind.
+        /// </summary>
+        static string Header(int kind) => "R" + kind.ToString("D2") + "BLK_";
+
+        /// <summary>
+        /// A made-up reply: the given header, then distinct hex words that differ per kind.
+        /// </summary>
+        static string Reply(string header, int kind)
+        {
+            StringBuilder reply = new StringBuilder(header);
+            for (int w = 0; w < 80; w++)
+                reply.Append((kind * 0x80 + w + 1).ToString("X4"));
+            return reply.ToString();
+        }
+
         [Fact]
         public void ExtractDataDecodesEveryBlockKindIntoItsTableAndFields()
         {
             for (int kind = 0; kind <= 83; kind++)
             {
-                // A made-up reply: 7-character header, then distinct hex words that differ per kind.
-                string header = "R" + kind.ToString("D2") + "BLK_";
-                StringBuilder reply = new StringBuilder(header);
-                for (int w = 0; w < 80; w++)
-                    reply.Append((kind * 0x80 + w + 1).ToString("X4"));
-
+                string header = Header(kind);
                 Dictionary<string, object> before = Tables();
-                DictionaryDataModels.ExtractData(reply.ToString(), 0, 7, header, kind);
+                DictionaryDataModels.ExtractData(Reply(header, kind), 0, 7, header, kind);
                 List<Dictionary<string, string>> changed = Tables()
                     .Where(t => !ReferenceEquals(t.Value, before[t.Key]))
                     .Select(t => (Dictionary<string, string>)t.Value).ToList();
@@ -86,5 +97,23 @@
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => DictionaryDataModels.ExtractData(reply, 0, 7, "R00BLK_", 0));
         }
+
+        [Fact]
+        public void ExtractDataRejectsAWrongHeaderForEveryBlockKindAndReplacesNoTable()
+        {
+            for (int kind = 0; kind <= 83; kind++)
+            {
+                string header = Header(kind);
+                // Only the letter is wrong in the first header, only the block number in the second.
+                foreach (string wrong in new[] { "E" + header.Substring(1), Header((kind + 1) % 84) })
+                {
+                    string reply = Reply(wrong, kind);
+                    Dictionary<string, object> before = Tables();
+                    Assert.Throws<InvalidOperationException>(() => DictionaryDataModels.ExtractData(reply, 0, 7, header, kind));
+                    foreach (KeyValuePair<string, object> table in Tables())
+                        Assert.True(ReferenceEquals(table.Value, before[table.Key]), "kind " + kind + ": " + table.Key);
+                }
+            }
+        }
     }
 }
